While a payment method is being removed, the user should not be able to start another action on the list. Today the card update action stays available during a removal or a load. If the last load failed, the screen also keeps reporting the load error during a removal, so the other actions stay open. Make all of them wait, and show the removal as in progress.

There are two separate ways past the guard that is meant to hold actions back during a removal. The first is in how Status is derived. The switch looks at loadState first, and the Errored case returns LoadingError without consulting removingPayment; the removal flag only matters in the default case. The shared gate notLoadingAndHasData is documented as true for Loaded and LoadingError, so after a failed load a removal in flight does not close it. With loadState Errored and removingPayment true, Status is LoadingError, and a second removal can be started on top of the first.

The second is the update command. It is gated by AllowCreditCardUpdates alone, and its comment says outright that it stays enabled during loading or removal. With updates allowed and a removal running, the user can open the update screen for the very card that is going away. During a load, the ID it dispatches in ShowUpdateCreditCard.Msg may belong to an entry that the incoming list no longer contains.

For Status I want the order to be Loading, then removal, then Errored, then Loaded. Errored with a removal in flight then gives RemovingPaymentMethod, and once the flag clears the same inputs give LoadingError again, so the failed load is still reported and a retry is possible. Loading with removingPayment true still gives LoadingData, as now; both values close the gate, so there is no reason to disturb that. The alternative is to leave Status alone and add the removal flag to the gate, but then the page, which reads Status, would show an error while its buttons are disabled for another reason. Correcting the value at its source keeps the two consistent.

For the update command I combine AllowCreditCardUpdates with the existing gate instead of checking Status inside the handler, since a handler check would leave the button looking enabled and doing nothing. Both inputs must be true: allowed true with Status RemovingPaymentMethod now gives an enabled command and will give a disabled one, while allowed true with Loaded stays enabled. LoadingError without a removal also leaves it enabled, which matches how the remove command behaves. AllowCreditCardUpdates replays its latest value on subscription and so does Status, so the combination has a value straight away and the command does not sit in a default state. The descriptions of Status and of the command gating have to follow, including the summary at the top.

A test should pin the Status table, chiefly Errored with and without a removal, and Loading with a removal. It should also check that the update command can execute only when updates are allowed and Status is Loaded or LoadingError, and that it becomes available again after the removing flag clears. Whether a failed load keeps the earlier list in the store is decided by the reducers, and it probably does; that still has to be checked when setting up the Errored case, because removal needs an entry to act on.

@@ -1,8 +1,8 @@
 /*
  * Builds the payment-method screen's bindable state from the Redux store and turns user actions
  * into dispatched messages. Store projections feed PaymentOptions, which is a name-sorted list of
- * bank and card wrappers, along with the two permission flags and Status. Status gates the load,
- * add and remove commands, while the update command is gated only by AllowCreditCardUpdates.
+ * bank and card wrappers, along with the two permission flags and Status. Status gates all four
+ * commands, and the update command also needs AllowCreditCardUpdates to be true.
  * Removal asks for confirmation and only then dispatches RemovePaymentMethod.Msg, whose handlers
  * set and clear the removing flag that Status reads. Every property is added to Disposables, so
  * its store subscription is tied to the view model's disposal.
@@ -77,8 +77,9 @@
                 })
                 .ToReadOnlyReactiveProperty(mode: Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged | Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                 .AddTo(Disposables);
-            // Loading gives LoadingData and Errored gives LoadingError. Any other load state gives
-            // RemovingPaymentMethod while a removal is in flight, and Loaded otherwise. The
+            // Loading gives LoadingData. Otherwise a removal in flight gives RemovingPaymentMethod,
+            // even after a failed load, because LoadingError would leave the commands enabled.
+            // With no removal, Errored gives LoadingError and any other load state Loaded. The
             // options value is not read, but as a CombineLatest input it holds back every status
             // until PaymentOptions has produced a value; until then the initial LoadingData
             // applies.
@@ -86,15 +87,13 @@
                                                   Store.Project(i => i.PaymentMethodsState.RemovingPaymentMethod),
                                                   (options, loadState, removingPayment) =>
                                                   {
-                                                      switch (loadState)
-                                                      {
-                                                          case LoadState.Loading:
-                                                              return PaymentViewModelStatus.LoadingData;
-                                                          case LoadState.Errored:
-                                                              return PaymentViewModelStatus.LoadingError;
-                                                          default:
-                                                              return removingPayment ? PaymentViewModelStatus.RemovingPaymentMethod : PaymentViewModelStatus.Loaded;
-                                                      }
+                                                      if (loadState == LoadState.Loading)
+                                                          return PaymentViewModelStatus.LoadingData;
+
+                                                      if (removingPayment)
+                                                          return PaymentViewModelStatus.RemovingPaymentMethod;
+
+                                                      return loadState == LoadState.Errored ? PaymentViewModelStatus.LoadingError : PaymentViewModelStatus.Loaded;
                                                   }).ToReadOnlyReactiveProperty(PaymentViewModelStatus.LoadingData, Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged | Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposables);
 
             // True only for Loaded and LoadingError, so loading and removing both disable the
@@ -122,12 +121,14 @@
                     Store.Dispatch(new RemovePaymentMethod.Msg(wrapper.ID, wrapper.Type));
             }, notLoadingAndHasData);
 
-            // Gated by AllowCreditCardUpdates alone, not by Status, so it stays enabled during
-            // loading or removal whenever updates are allowed.
+            // Needs both the permission and an idle screen, so a card cannot be opened for update
+            // while it is being removed or while the list is being reloaded.
+            var canUpdateCreditCard = AllowCreditCardUpdates.CombineLatest(notLoadingAndHasData, (allowed, idle) => allowed && idle);
+
             UpdatePaymentMethodCommand = this.CreateCommand<PaymentWrapper>((wrapper) =>
             {
                 Store.Dispatch(new ShowUpdateCreditCard.Msg(wrapper.ID));
-            }, AllowCreditCardUpdates);
+            }, canUpdateCreditCard);
         }
 
     }
